Host conversion and the cloud check recognise the listener name "None", the two load generator installation texts and the source "Cloud" only when case and spacing match exactly. Something like "unix load generator" or "Cloud " is silently treated as an ordinary Windows installation or a non-cloud host, and "none" goes out as a real listener name. Such a host is then described wrongly to whoever asks for its components. These known values should be recognised regardless of letter case and surrounding white space. Unknown or missing values, and real listener names, must give what they give today.

Three decisions here hang on free text carried by the business-layer host. The listener name is compared with "None" to decide whether there is a listener at all, Installation goes through a switch with two literal cases, and Source is compared with "Cloud". All three use ordinary C# string equality, which is ordinal and case-sensitive, so one different letter or a stray blank is enough to miss the match.

What makes this a bug and not just strictness is the way a miss behaves. Nothing is rejected. An installation text that misses both cases drops into the default branch and becomes the default Windows type, a source that misses becomes false, and a listener name that misses is copied through as though it were a machine name. Each wrong answer looks like a valid one, so the conversion gives no sign that it has misread the host.

Take a host whose Installation is "unix load generator" and whose MIListnerName is "NONE". Under the present lines the switch finds no case, so a Unix machine is described with the default Windows type, and MIListener is set to "NONE". With tolerant matching the same host gets HostInstallationType.UnixLoadGenerator and an empty MIListener. Likewise, a Source of "Cloud " with a trailing blank gives false from IsCloudLG today and gives true afterwards.

The effect reaches beyond this class. The host components code converts a host and passes the result, together with the IsCloudLG answer, to GetHostComponents on a proxy. A misread installation type or cloud flag therefore goes straight into that request. I can't tell from here what the receiving side does with a wrong pair, but it probably looks for the wrong set of components.

I want one comparison rule for all three decisions, so I put it in a small private helper, IsSameText, which trims the host's value and compares it with StringComparison.OrdinalIgnoreCase. Keeping the switch and lower-casing its input would be the shorter route, but it would force the literals into a spelling nobody uses elsewhere. It would also tempt someone into the culture-sensitive ToLower, which under a Turkish culture turns the capital I of "UNIX" into a dotless letter and misses again. An ordinal comparison has no such dependency. The switch can't take a comparer, so it becomes two if statements with the default type as the final return.

The recognised texts move into named constants with their present spelling. That keeps the four values together, next to a comment stating how they are matched, and leaves the conditions readable. I don't widen the vocabulary: no abbreviations, no partial matches, no guesses about further installation types. A text that merely contains "Unix" still isn't the known value, and it keeps falling to the default as it does now.

Missing values need care because Trim on null would throw where the present code does not. A null Installation currently reaches the default branch, a null Source yields false, and a null listener name is not equal to "None" and so is passed on as null. The helper returns false for null before trimming, which preserves all three results. I deliberately leave a null or blank listener name alone: turning it into an empty string might be sensible, but it is a separate decision and not needed to recognise "None".

Trimming is used only for the comparison. A genuine listener name is still assigned from MIListnerName untouched, blanks included, because altering a name that identifies a machine would be a different behaviour change. Signatures and return types stay put, so the existing calls compile as they are, and every value that matches exactly today still matches. The comments do have to move with the code: the ones on GetHostInstallationType and IsCloudLG both promise case-sensitive matching, which would become false, and the class summary should describe the new rule.

Tests should pin both directions. For each of the four known texts I would check the exact spelling, a different casing and a version with surrounding blanks, expecting the same result from all three. Against that, an unknown installation text and null should still give the default type, a null or unrelated Source should still give false, and a real listener name should come through character for character. A run under a Turkish culture with "UNIX LOAD GENERATOR" is worth adding, since it guards the choice of an ordinal comparison.

@@ -15,10 +15,17 @@
     /// Converts a business-layer host into the Host type used by PCS and tells whether a host comes
     /// from the cloud. ConvertBlHostToPCSHost copies the names and login fields as they are and
     /// turns the listener name "None" into an empty string. It sets the installation type through
-    /// GetHostInstallationType.
+    /// GetHostInstallationType. The known listener, installation and source texts are recognised
+    /// regardless of letter case and surrounding white space.
     /// </summary>
     public static class HostUtils
     {
+        // Known texts of the BL host. Compare them through IsSameText only.
+        private const string NoListenerText = "None";
+        private const string UnixLoadGeneratorText = "Unix Load Generator";
+        private const string WindowsLoadGeneratorText = "Windows Standalone LG";
+        private const string CloudSourceText = "Cloud";
+
         private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(HostUtils));
 
         /// <summary>
@@ -40,8 +47,8 @@
                                 LoginDomain = blHost.Domain
                             };
 
-            // set MiListner
-            host.MIListener = (blHost.MIListnerName == "None") ? string.Empty : blHost.MIListnerName;
+            // set MiListner, a real listener name is passed on as it is
+            host.MIListener = IsSameText(blHost.MIListnerName, NoListenerText) ? string.Empty : blHost.MIListnerName;
 
             // set installation Type
             host.Installation = GetHostInstallationType(blHost);
@@ -51,28 +58,40 @@
         }
 
         /// <summary>
-        /// The installation text is matched exactly and case-sensitively. Any other value,
-        /// including null, maps to WindowsTopaz.
+        /// The installation text is matched regardless of letter case and surrounding white space.
+        /// Any other value, including null, maps to WindowsTopaz.
         /// </summary>
         private static HostInstallationType GetHostInstallationType(IHost blHost)
         {
-            switch (blHost.Installation)
+            if (IsSameText(blHost.Installation, UnixLoadGeneratorText))
             {
-                case "Unix Load Generator":
-                    return HostInstallationType.UnixLoadGenerator;
-                case "Windows Standalone LG":
-                    return HostInstallationType.WindowLoadGenerator;
-                default:
-                    return HostInstallationType.WindowsTopaz;
+                return HostInstallationType.UnixLoadGenerator;
             }
+
+            if (IsSameText(blHost.Installation, WindowsLoadGeneratorText))
+            {
+                return HostInstallationType.WindowLoadGenerator;
+            }
+
+            return HostInstallationType.WindowsTopaz;
         }
 
         /// <summary>
-        /// True only when Source equals "Cloud" in exactly that case.
+        /// True only when Source is "Cloud", regardless of letter case and surrounding white space.
         /// </summary>
         public static bool IsCloudLG(IHost host)
         {
-            return host.Source == "Cloud";
+            return IsSameText(host.Source, CloudSourceText);
+        }
+
+        /// <summary>
+        /// Compares a text of the host with a known text, ignoring letter case and the white space
+        /// around the host's text. A null text never matches.
+        /// </summary>
+        private static bool IsSameText(string hostText, string knownText)
+        {
+            return hostText != null
+                && string.Equals(hostText.Trim(), knownText, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
